Diagonal borders are only half supported when cell borders are compared and copied. MatchesBorders ignores them, so a style with a diagonal line matches one without, although a null argument already makes diagonals count. CopyFrom leaves an old diagonal in place when the source has none, so the copy can show a line its source lacks; copying an object onto itself also loses its diagonals. Both operations should cover all eight sides, with an absent diagonal meaning the same as an unstyled one. HasBorders results and the set-all methods' six-side scope must stay as they are.

The array holds eight sides, and the last two, the diagonals, may be null. HasBorders takes this into account: it reads the six fixed sides, then slots 6 and 7 with a null test, and a missing diagonal counts as no border. That is the right meaning for an empty slot, and the trouble is that MatchesBorders and CopyFrom do not share it.

MatchesBorders gives two different answers to what is really one question. With a null argument it returns the negation of HasBorders, so a styled diagonal makes it false. With a non-null argument its loop stops at i < 6, and diagonals never enter the decision. An absent set of borders and a set with nothing styled should compare alike, and today they do not.

Take an object whose six fixed sides are all None and whose slot 6 has some style other than None. Against null, the present lines return false. Against another CellBorders with six None sides and both diagonals null, the loop finds six equal styles, skips the fills because the style is None, and returns true. A caller that uses this result to treat two styles as interchangeable would probably lose the diagonal line.

CopyFrom has the mirror problem. It copies a diagonal only when source.sides[j] is not null, and otherwise leaves the target's slot alone. If the target has a styled slot 6 and the source has null there, the target keeps its old line. HasBorders then returns true on the target and, if the source has nothing else styled, false on the source, which is hard to call a copy.

It gets odder because the indexer creates a diagonal on first request. If somebody merely reads the source's DiagonalDown, slot 6 is no longer null, and CopyFrom now replaces the target's diagonal with a copy of that fresh side, which probably has style None. So the same two objects give different copies depending on whether a getter ran earlier. A null slot and an unstyled side have to lead to the same visible outcome, or the lazy creation leaks into results.

There is a smaller fault in the same loop. It stores a new BorderSide in this.sides[j] first and then calls apa with source.sides[j]. When source is the object itself, that second read returns the side just stored, so the new side is copied from itself and the old diagonal is gone. Building the copy in a local and storing it last removes the ordering trap at no extra cost.

I want the rule that null means None to stand in one place, so I add a small private helper, StyleOf, which returns CellFlags.None for a null side and mqk() otherwise. HasBorders becomes a loop over this.sides.Length that returns true at the first side whose style is not None. It asks the same eight questions in the same slot order as the long condition, so its result does not move. I know of a caller that checks the borders for null and then calls HasBorders, and it keeps getting the same answer.

The obvious alternative is to use the indexer on both objects inside the comparison, since it never returns null for a diagonal. I reject it because that would store sides in both objects as a by-product of asking a question. A comparison should leave its operands alone, and code elsewhere that tests a diagonal slot for null would probably start to see sides that nobody set. Filling the two slots up front in the constructor would have the same effect on such code, so I keep them nullable.

For the per-side test I move the body of the loop into SideMatches. It compares the two styles through StyleOf, returns true when both are None, and only then asks gnl about the fills with the same arguments in the same order as today. The null safety follows from that sequence: a null side has style None, so once the styles are equal and not None, both sides exist and reading aox is safe. For the fixed sides the outcome is the same as before.

The first example now gives one answer. Slots 0 to 5 match as None, slot 6 compares the style against None, and MatchesBorders returns false, in line with the null case. If both objects carry the same diagonal style, the decision goes to gnl on the two fills, and a true result is a mismatch, just as for the fixed sides. If one slot is null and the other holds an unstyled side, they match.

In CopyFrom the diagonal loop starts each round with a null local, fills it from the source when the source has a side, and stores it unconditionally. In the second example the target's slot 6 becomes null and HasBorders agrees with the source. Writing null rather than a blank side is deliberate: null is already the state of a diagonal that was never filled, so readers of the slot have to cope with it today.

The behaviour change does need a check of the callers. Some code may call CopyFrom to lay one set of borders over another and count on the old diagonal surviving, though the present behaviour with an unstyled but existing diagonal makes that an unreliable thing to count on. Likewise, anything that uses MatchesBorders to merge equal styles will probably keep more of them apart, and those are the styles that really differ.

I leave the methods that set all colours or styles out of this. They touch only the six fixed slots, and extending them would draw or recolour diagonals for callers who ask for a plain grid. That is a separate decision, not a defect in comparing or copying. The header comment says today that comparison touches only the fixed slots, so it has to change together with the code, and it should state the meaning of a null diagonal outright.

Tests should pin down a styled diagonal against a null argument, against an object with no borders and against an equal diagonal with the same and with a different fill, in both directions. They should check that an existing unstyled diagonal matches a null slot, and that comparing leaves null slots null. For CopyFrom they should cover a styled target with an empty source, a styled source with an empty target, and a copy onto itself that keeps the diagonal's style.

@@ -1,10 +1,11 @@
 /*
  * Holds the border sides of one cell style in an eight-slot array. The six fixed slots are created
  * in the constructor and are never replaced, so they are never null. The two diagonal slots start
- * null and are filled on first access through the indexer, by their setters, or by CopyFrom. The
- * methods that set all colours or styles, compare borders or copy fixed sides touch only the six
- * fixed slots. The single style, colour and fill accessors treat the horizontal and vertical sides
- * as a pair.
+ * null and are filled on first access through the indexer, by their setters, or by CopyFrom, which
+ * also empties them when its source has no such side. A null diagonal means the same as one whose
+ * style is None, and testing, comparing and copying borders cover all eight slots on that basis.
+ * The methods that set all colours or styles touch only the six fixed slots. The single style,
+ * colour and fill accessors treat the horizontal and vertical sides as a pair.
  */
 using System.Drawing;
 
@@ -75,7 +76,8 @@
 
     /// <summary>
     /// Diagonal sides are created and stored on first request, so this getter can add a side. Edges
-    /// other than the eight listed give null.
+    /// other than the eight listed give null. Code in this class that only asks whether a diagonal is
+    /// styled uses StyleOf on the slot instead, which adds nothing.
     /// </summary>
     public BorderSide this[BorderEdge edge]
     {
@@ -113,15 +115,26 @@
         }
     }
 
+    /// <summary>
+    /// The style of a slot's side, with None for a diagonal slot that has not been filled.
+    /// </summary>
+    private static CellFlags StyleOf(BorderSide side)
+    {
+        return side == null ? CellFlags.None : side.mqk();
+    }
+
     internal bool HasBorders()
     {
         // True if any of the six fixed sides, or a diagonal that exists, has a style other than
         // None; a missing diagonal counts as no border.
-        if (this.sides[0].mqk() == CellFlags.None && this.sides[1].mqk() == CellFlags.None && this.sides[2].mqk() == CellFlags.None && this.sides[3].mqk() == CellFlags.None && this.sides[4].mqk() == CellFlags.None && this.sides[5].mqk() == CellFlags.None && (this.sides[6] == null || this.sides[6].mqk() == CellFlags.None))
-        {
-            return this.sides[7] != null && this.sides[7].mqk() != CellFlags.None;
-        }
-        return true;
+        for (int i = 0; i < this.sides.Length; i++)
+        {
+            if (StyleOf(this.sides[i]) != CellFlags.None)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     internal bool MatchesBorders(CellBorders other, Document first, Document second)
@@ -131,22 +144,35 @@
         {
             return !this.HasBorders();
         }
-        // Diagonals are not compared. Styles must be equal, and for a styled side a true gnl
-        // result on the two fills counts as a mismatch.
-        for (int i = 0; i < 6; i++)
-        {
-            BorderSide side = this.sides[i];
-            BorderSide otherSide = other.sides[i];
-            if (side.mqk() != otherSide.mqk())
+        // Diagonals are compared like the fixed sides. The slots are read directly, because the
+        // indexer would add missing diagonals to both objects.
+        for (int i = 0; i < this.sides.Length; i++)
+        {
+            if (!SideMatches(this.sides[i], other.sides[i], first, second))
             {
                 return false;
             }
-            if (side.mqk() != CellFlags.None && side.aox.gnl(otherSide.aox, first, second))
-            {
-                return false;
-            }
         }
         return true;
+    }
+
+    /// <summary>
+    /// Styles must be equal, and for a styled side a true gnl result on the two fills counts as a
+    /// mismatch. Either side may be null, which matches a side without a style.
+    /// </summary>
+    private static bool SideMatches(BorderSide side, BorderSide otherSide, Document first, Document second)
+    {
+        CellFlags style = StyleOf(side);
+        if (style != StyleOf(otherSide))
+        {
+            return false;
+        }
+        if (style == CellFlags.None)
+        {
+            return true;
+        }
+        // Equal styles other than None mean that both sides exist.
+        return !side.aox.gnl(otherSide.aox, first, second);
     }
 
     public void SetAllColors(Color color)
@@ -245,6 +271,10 @@
         return 0;
     }
 
+    /// <summary>
+    /// Takes over all eight sides of source. Diagonals that source does not have are removed here, so
+    /// both objects give the same answer from HasBorders afterwards.
+    /// </summary>
     internal void CopyFrom(CellBorders source)
     {
         // The six fixed sides copy in place with apa and keep their own objects.
@@ -254,15 +284,17 @@
             BorderSide side2 = this.sides[i];
             side2.apa(side);
         }
-        // A diagonal missing in source leaves this object's diagonal as it was; a present one is
-        // replaced by a new side copied from it.
+        // A diagonal missing in source empties the slot here; a present one is replaced by a new
+        // side copied from it. The slot is written last, so that source may be this object.
         for (int j = 6; j < 8; j++)
         {
+            BorderSide copy = null;
             if (source.sides[j] != null)
             {
-                this.sides[j] = new BorderSide(this);
-                this.sides[j].apa(source.sides[j]);
-            }
+                copy = new BorderSide(this);
+                copy.apa(source.sides[j]);
+            }
+            this.sides[j] = copy;
         }
     }
 }
